A tab in summary text vanishes from the laid-out output. Text such as "ab\tcd" comes out as "abcd", so words run together and anything the author lined up with tabs loses its shape. The width worked out for fixed text still counts that tab as one column, so the measurement and the output disagree as well. Tabs should move the text on to the next tab stop, with a stop every four columns, filled with blanks at which a line may also wrap. Fixed text must be measured by the same rule so that it still fits. Text without tabs must lay out as it does today.

The loss happens where AddContentRest turns a cell's content into RichChar entries. A RichChar of category Control gets ImmediateRemove unless it is a newline, and only '\n' among the control characters is one. The loop adds an entry to chunk only when ImmediateRemove is false, so a tab leaves nothing behind, neither a column nor a place to break. That is right for '\r', which has no width, but a tab is there to separate things.

The measuring side treats the same character differently. For Fixed cells, DetermineMinimumSize closes the open line at '\n' and adds one column for everything else, tab included. So the two passes already disagree. For "ab\tcd" the measured length is 5, while chunk holds only the four characters "abcd". Here that just leaves a spare column, but if I expand tabs in the layout and leave the measuring alone, the error turns round and fixed text can be given too little room. Both places therefore have to change together and share one rule.

The smallest repair would be to let RichChar treat a tab as a single space. That would separate the words and even match the present count of one column, but it would not line anything up, which is the usual reason for typing a tab. The width of a real tab depends on the column it starts in, and a RichChar knows only its own character. The loop in AddContentRest can follow the column, so the expansion belongs there. I emit ordinary RichChar entries for ' ', so the blanks get the same break weights as typed spaces and the wrapping logic needs no special case.

The shared rule is a small helper that returns TabSize minus the column modulo TabSize, with TabSize at 4. At column 2 it gives 2, at column 3 it gives 1, and at column 4 it gives 4, so a tab always yields at least one blank. I keep the size a private constant rather than an overridable setting. The print, plain text and RTF translators all derive from this class and call the same Layout with a width, and nothing suggests that they want different stops.

With the new rule "ab\tcd" becomes "ab  cd": two characters, two blanks up to column 4, then two more characters. The measured length goes from 2 to 4 to 6, which is exactly what is laid out. For "name\tx" the present lines measure 6 and keep "namex"; the new ones measure 9 and keep "name", four blanks and "x". Fixed content with tabs can thus ask for more width than before, which is the one side effect a caller may notice besides the blanks themselves.

The starting column needs care. A cell can continue a line that earlier cells have partly filled, so the count starts at used rather than 0. If used has already reached charactersPerLine, the open line has no room left and the cell's text should begin on a fresh one, so the count starts at 0 then. After a newline it returns to 0, and otherwise it grows by UsedCounts, so a combining mark does not shift the next stop.

One limit I accept: the expansion runs before line breaks are chosen. A tab that ends up behind a wrap keeps the width it had in the unwrapped text, so it may miss a stop on the new line. Fixing that would mean resolving tabs inside the break search, which is a lot of machinery for running text, and fixed text is measured so that it normally need not wrap. The comment should say so.

Tests should pin "ab\tcd" and "name\tx" as both fixed and wrappable text at a generous width, a leading tab giving four blanks, a tab straight after '\n', and a tab opening a second cell after a partly filled line. A fixed cell with a tab, laid out at a requested width of 1, should stay on one line. A '\r' should still disappear, and text without tabs should come out unchanged.

@@ -77,8 +77,9 @@
                 RemovableOnBreak = false;
                 ImmediateRemove = false;
                 // Of the control characters only '\n' counts as a newline here; in the Control
-                // case below this keeps it, while every other control character, such as '\r' or a
-                // tab, is marked for immediate removal.
+                // case below this keeps it, while every other control character, such as '\r', is
+                // marked for immediate removal. Tabs are marked too, but AddContentRest replaces
+                // them with spaces before it creates any RichChar for them.
                 NewLine = (c == '\n');
 
                 switch (Category)
@@ -143,6 +144,20 @@
         }
 
         /// <summary>
+        /// Distance between two tab stops in character columns.
+        /// </summary>
+        private const int TabSize = 4;
+
+        /// <summary>
+        /// Returns how many columns a tab takes when it starts at the given zero-based column. The
+        /// result is 1 to TabSize: a tab at column 3 takes 1, a tab at column 4 takes 4.
+        /// </summary>
+        private static int ColumnsToNextTabStop(int column)
+        {
+            return TabSize - column % TabSize;
+        }
+
+        /// <summary>
         /// Subclass hook that AddContentChunk calls on every new chunk cell, once its content and
         /// format are set and it is linked into the line.
         /// </summary>
@@ -212,15 +227,19 @@
                 if (cell.WidthSpecifier == WidthSpecifier.Fixed)
                 {
                     string s = cell.Content;
-                    // Fixed text cannot wrap: each character adds one column to the open line and
-                    // each '\n' closes it. For "abc\nd" at the chain end, 3 is recorded and 1 is
-                    // returned.
+                    // Fixed text cannot wrap: a tab extends the open line to the next tab stop, as
+                    // in AddContentRest, any other character adds one column and each '\n' closes
+                    // the line. For "abc\nd" at the chain end, 3 is recorded and 1 is returned.
                     for (int i = 0; i < s.Length; ++i)
                     {
                         if (s[i] == '\n')
                         {
                             completedLinesMaximum = Math.Max(completedLinesMaximum, currentLineLength);
                             currentLineLength = 0;
+                        }
+                        else if (s[i] == '\t')
+                        {
+                            currentLineLength += ColumnsToNextTabStop(currentLineLength);
                         }
                         else
                         {
@@ -447,15 +466,32 @@
             }
             List<RichChar> chunk = new List<RichChar>(cell.Content.Length);
 
+            // Tab stops are counted along the line this cell continues, or from 0 if that line is
+            // already full. Line breaks are not chosen yet, so a tab that ends up behind a wrap
+            // keeps the width it has in the unwrapped text.
+            int column = used < charactersPerLine ? used : 0;
+
             string s = cell.Content;
             for (int i = 0; i < s.Length; ++i)
             {
+                if (s[i] == '\t')
+                {
+                    int blanks = ColumnsToNextTabStop(column);
+                    for (int j = 0; j < blanks; ++j)
+                    {
+                        chunk.Add(new RichChar(' '));
+                    }
+                    column += blanks;
+                    continue;
+                }
+
                 RichChar rc = new RichChar(s[i]);
-                // Control characters other than '\n' are discarded before break weights are set,
-                // so they neither take columns nor separate words.
+                // Control characters other than '\n' and tabs are discarded before break weights
+                // are set, so they neither take columns nor separate words.
                 if (!rc.ImmediateRemove)
                 {
                     chunk.Add(rc);
+                    column = rc.NewLine ? 0 : column + rc.UsedCounts;
                 }
             }
 
